The case update warning page can advance the setup flow on out-of-date earbud information. If the product cannot be reached when the user presses the primary button, the page shows the connect warning and then still decides from whatever it read earlier. The user can be moved on to the update while disconnected, or get a second warning that contradicts the first.

Each press should be judged only on earbud state read during that press, not on anything read when the page opened. Without a connection the user stays on the page with just the connect warning. If a connected product's earbud state cannot be read, the page must not advance either. The existing both-earbuds and single-earbud rules stay as they are.

The page has one job that matters: letting the user through to the case update only when the earbuds are in a fit state. The decision is made in Next, from two fields, _currentEarbudConnectionType and _batteryChargingState. They are written by ReadPortableProductStateAsync, which runs once when the view is initialized and again from Next when the product is connected. The trouble is in what happens to those fields when the read cannot take place.

ReadPortableProductStateAsync does all its work inside two nested conditions: the product must be connected and its battery manager must not be null. When either fails, the method returns without touching the fields and without telling its caller anything. The old values simply survive, and nothing in the fields says how old they are or whether they were ever filled at all.

Next makes this worse, because its disconnected branch only shows a notification. It does not return, and the comment there says openly that the decision still runs on the last known state. So the connect warning and the verdict on the earbuds are two independent outcomes of the same press, and they can disagree.

Take a concrete case. The page opens with the product connected, both earbuds present and charging finished, so the fields hold Both and Completed. The product then drops off, the user presses the button, and the reconnect attempts fail. Under the present lines the connect warning appears, allowsUpdateBypass is computed from Both and Completed, comes out true, and NextComponentAsync is awaited. The user is told to connect the product and is moved forward in the same breath. With the new lines the read returns null, the connect warning is shown, and the chain ends there.

A second case shows the milder symptom. The page opens with only the left earbud connected, so the field holds SingleLeft, single-earbud updates are not allowed, and the connection is then lost. Today the press yields the connect warning followed by the long single-earbud warning, although nobody knows any more which earbuds are there. Under the new lines only the connect warning appears, which is the one thing the user can act on.

The smallest repair would be an early return after the connect notification. I don't think it is enough. The fields would still outlive the press, and two gaps would remain: the product can drop between the IsConnected check in Next and the one inside the read, and the battery manager can be null on a connected product. In both, the read is silently skipped and old values decide. Resetting the fields before each read would close those, but it keeps shared mutable state whose correctness rests on remembering the reset.

So I prefer to remove the fields and have the read return what it found. A small private record, EarbudState, carries the connection type and the charging state together, and ReadEarbudStateAsync returns it, or null when there is no connected product. Next holds it in a local variable. Once the press is handled the reading is gone, so a stale verdict is not something a later change can bring back by accident.

Null and "unreadable" need to stay distinct. Null means the product is missing or not connected, and it leads to the connect warning. A connected product without a battery manager, or with one that returns no battery info, gives an EarbudState of None and Unknown. Missing battery info already maps to those two values today; the missing manager now joins it instead of leaving earlier values in place. That state passes neither rule, so the user sees the CasePreUpdateWarningBulletOne warning and stays. Telling someone to connect a product that is already connected would be misleading, which is why I don't fold the two together.

The rules themselves should not shift. By default the earbuds must be Both and the charging state Completed. When AllowsCaseUpdateWithSingleEarbud is true, any connection type other than None is enough, whatever the charging state. Today the first result is computed and then overwritten by the second; I move them into AllowsCaseUpdate, where the single-earbud case returns first and the stricter rule follows. For SingleRight with Unknown this gives true with the allowance and false without it, exactly as now. Only the single or right battery feeds the charging state, and I leave that alone, since changing it would be a different decision about when an update is safe.

With the fields gone, the read in OnViewInitializedAsync has no consumer. Its only purpose, by its own comment, is to give Next something to fall back on, and that fallback is the defect. I drop it, so opening the page no longer asks the product for battery info. The override then awaits nothing, so it loses its async modifier and returns Task.CompletedTask. One thing to check is whether some other part of the program counts on that early request to warm up battery data; probably not, as the result went only into private fields here.

There is a trade-off to accept. Someone whose earbuds were fully ready when the page opened, and whose connection then fails for good, is no longer let through. I think that is right: the step ahead is a software update, which probably needs the connection anyway, and the reconnect attempts still run before the page gives up. Being held with a clear instruction beats failing one step later.

For the rest of the program the change is quiet. The view model is registered as transient and its page binds to BulletMessage; the constructor, that property and the bullet text all stay. The notification texts, types and durations are the same ones as before, only never two for a single press. The header comment does need rewriting, since it describes both fields and says they keep their previous values.

Tests should pin the sequence rather than just single reads. The key one opens the page with Both and Completed, disconnects, makes reconnecting fail, presses the button, and expects no call to NextComponentAsync and exactly one notification, the connect one. A companion starts from SingleLeft and expects the same single notification. Another keeps the product connected but takes the battery manager away after a good reading, and expects the page to hold with the CasePreUpdateWarningBulletOne warning.

Beside those, a small table over AllowsCaseUpdate's inputs, driven through the button, guards the unchanged rules: Both with Completed advances, Both with any other charging state does not, and SingleLeft advances only with the single-earbud allowance. It is also worth covering a reconnect that succeeds during the press, so that the fresh reading, and not the absence of one at opening, is what lets the user continue.

@@ -1,12 +1,11 @@
 /*
  * Shows a warning page before a case software update, lists the conditions as bullet text, and
  * advances the setup flow only when the earbuds' connection and charge state allow it. On view
- * initialization it builds the bullet text and reads battery info from the connected portable
- * product. When the primary button runs Next, it retries the connection up to three times if
- * needed and re-reads the state. It then either advances the setup conductor or shows a warning
- * notification. ReadPortableProductStateAsync writes _currentEarbudConnectionType and
- * _batteryChargingState, and Next reads them. Both fields keep their previous values whenever the
- * product is not connected or has no battery manager.
+ * initialization it builds the bullet text. When the primary button runs Next, it retries the
+ * connection up to three times if needed and reads the earbud state from the connected product.
+ * It then either advances the setup conductor or shows exactly one warning notification. The
+ * earbud state lives only as long as the press that read it, so a reading from an earlier moment
+ * never decides whether the update may start.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.Buttons.Containers;
@@ -36,6 +35,18 @@
 
 public class CaseUpdateWarningViewModel : ImageContentArchetypeViewModel
 {
+    #region Types
+
+    /// <summary>
+    /// One reading of the connected product's earbuds, taken when the primary button is pressed
+    /// and dropped once that press has been handled.
+    /// </summary>
+    /// <param name="ConnectionType">The connected earbuds, or None when they could not be read.</param>
+    /// <param name="ChargingState">The charging state, or Unknown when it could not be read.</param>
+    private sealed record EarbudState(EarbudsConnectionTypes ConnectionType, BatteryChargeState ChargingState);
+
+    #endregion
+
     #region Constructor
 
     public CaseUpdateWarningViewModel(Lazy<INotificationManager> notificationManager)
@@ -53,16 +64,6 @@
     #region Properties
 
     private readonly Lazy<INotificationManager> _notificationManager;
-    /// <summary>
-    /// Holds the enum's default value until a battery read succeeds in
-    /// ReadPortableProductStateAsync.
-    /// </summary>
-    private EarbudsConnectionTypes _currentEarbudConnectionType;
-    /// <summary>
-    /// Starts as Unknown, so the bypass in Next, which needs both earbuds and Completed, cannot
-    /// pass without a successful read.
-    /// </summary>
-    private BatteryChargeState _batteryChargingState = BatteryChargeState.Unknown;
 
     private FormattedText _bulletMessage;
 
@@ -88,7 +89,7 @@
     /// Custom view load
     /// </summary>
 
-    protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
+    protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
         RaisePropertyChanged(nameof(ProductInfo));
         ProductInfo = SetupConductor?.Parameters?.ProductInfo;
@@ -98,9 +99,7 @@
             .AddBullet(OneApp.Strings.FeatureResources.CasePreUpdateWarningBulletOne)
             .AddBullet(OneApp.Strings.FeatureResources.CasePreUpdateWarningBulletTwo)
             .AddBullet(OneApp.Strings.FeatureResources.CasePreUpdateWarningBulletThree);
-        // Fills the connection and charging fields from the start, so Next has values even if its
-        // own re-read is skipped.
-        await ReadPortableProductStateAsync();
+        return Task.CompletedTask;
     }
 
     #endregion
@@ -125,38 +124,20 @@
                 retries++;
             }
 
-            if (PortableProduct?.IsConnected == true)
+            // Null means the product is missing or still not connected. Nothing is known about the
+            // earbuds then, so the press ends with the connect warning alone.
+            var earbudState = await ReadEarbudStateAsync();
+
+            if (earbudState is null)
             {
-                // The fields are refreshed only when connected. Otherwise the decision below uses
-                // the values from the last successful read.
-                await ReadPortableProductStateAsync();
-            }
-            else
-            {
-                // The warning does not return early, so the bypass decision below still runs on
-                // the last known state.
                 NotificationManager.ShowNotification(new NotificationMessage(OneApp.Strings.FeatureResources.ConnectToWifiStatusConnectToProduct, NotificationType.Warning));
             }
-
-            // For example, Both with Completed gives true, while Both with any other charging
-            // state gives false.
-            var allowsUpdateBypass = _currentEarbudConnectionType == EarbudsConnectionTypes.Both
-               && _batteryChargingState == BatteryChargeState.Completed;
-
-            // When single-earbud case updates are allowed, this replaces the check above. Any
-            // connection type other than None passes, so SingleLeft with an Unknown charging state
-            // advances.
-            if (SetupConductor?.Parameters?.AllowsCaseUpdateWithSingleEarbud is true)
-            {
-                allowsUpdateBypass = _currentEarbudConnectionType != EarbudsConnectionTypes.None;
-            }
-
-            if (allowsUpdateBypass)
+            else if (AllowsCaseUpdate(earbudState))
             {
                 await SetupConductor?.NextComponentAsync();
             }
-            else if(_currentEarbudConnectionType == EarbudsConnectionTypes.SingleLeft ||
-                     _currentEarbudConnectionType == EarbudsConnectionTypes.SingleRight)
+            else if (earbudState.ConnectionType == EarbudsConnectionTypes.SingleLeft ||
+                     earbudState.ConnectionType == EarbudsConnectionTypes.SingleRight)
             {
                 NotificationManager.ShowNotification(new NotificationMessage(OneApp.Strings.FeatureResources.CasePreUpdateWarningSingleEarbudOperation, NotificationType.Warning, duration: NotificationDuration.Long));
             }
@@ -167,23 +148,46 @@
         };
     }
 
-    private async Task ReadPortableProductStateAsync()
+    /// <summary>
+    /// Reads the earbud state from the connected product. Returns null when there is no connected
+    /// product to read from.
+    /// </summary>
+    private async Task<EarbudState?> ReadEarbudStateAsync()
     {
         // The pattern captures the product once, so the reads below use the same instance instead
         // of re-evaluating the property.
-        if (PortableProduct is { IsConnected: true } productConnected)
+        if (PortableProduct is not { IsConnected: true } productConnected)
         {
-            var batteryManager = productConnected.BatteryManager;
-            if (batteryManager != null)
-            {
-                var batteryInfo = await batteryManager.GetBatteryInfoAsync();
-                // Missing battery info maps to None, which never passes the checks in Next.
-                _currentEarbudConnectionType = batteryInfo?.GetEarbudConnectionType() ?? EarbudsConnectionTypes.None;
-                // Only the single or right battery's charging state counts toward the Completed
-                // check.
-                _batteryChargingState = batteryInfo?.SingleOrRightBatteryInfo?.ChargingState ?? BatteryChargeState.Unknown;
-            }
+            return null;
         }
+
+        var batteryManager = productConnected.BatteryManager;
+        var batteryInfo = batteryManager is null ? null : await batteryManager.GetBatteryInfoAsync();
+
+        // A missing battery manager or missing battery info maps to None and Unknown, which never
+        // pass AllowsCaseUpdate. Only the single or right battery's charging state counts toward
+        // the Completed check.
+        return new EarbudState(
+            batteryInfo?.GetEarbudConnectionType() ?? EarbudsConnectionTypes.None,
+            batteryInfo?.SingleOrRightBatteryInfo?.ChargingState ?? BatteryChargeState.Unknown);
+    }
+
+    /// <summary>
+    /// Decides whether the setup flow may advance to the case update with the given earbud state.
+    /// </summary>
+    private bool AllowsCaseUpdate(EarbudState earbudState)
+    {
+        // When single-earbud case updates are allowed, any connection type other than None passes,
+        // so SingleLeft with an Unknown charging state advances.
+        if (SetupConductor?.Parameters?.AllowsCaseUpdateWithSingleEarbud is true)
+        {
+            return earbudState.ConnectionType != EarbudsConnectionTypes.None;
+        }
+
+        // For example, Both with Completed gives true, while Both with any other charging state
+        // gives false.
+        return earbudState.ConnectionType == EarbudsConnectionTypes.Both
+            && earbudState.ChargingState == BatteryChargeState.Completed;
     }
     #endregion
     #endregion
